The quest screen's polling loop repeats the same null-checked show/hide block six times. Each block toggles one of three pairs of objects: header and next-quests countdown, claim and close buttons, active and inactive chest. This makes the loop long and hard to scan, and easy to break when a new toggled element is added. The repetition should collapse into one shared form with exactly the same on-screen behaviour.

Every quarter second, UpdateCR works out two flags, questsAvailable and canClaimMainReward. It then writes them into the screen through six nearly identical blocks. Each block checks one serialized reference against null and calls SetActive on its game object, with either the flag or its negation. Three references are components: mainHeaderTxt is a Text, and mainRewardButton and mainCloseButton are Buttons. The other three, nextQuestsRoot, chestActiveRoot and chestInactiveRoot, are GameObjects. The nextQuestsRoot block even reaches through .gameObject on something that is already a GameObject, which shows how the pattern was copied rather than thought through. Between those blocks, the only one with real work of its own is the one that writes the countdown into newQuestsTimeLeft.

I want one small static helper that does the guarded SetActive, with two overloads: one for Component and one for GameObject. The component overload has to check the component itself before touching .gameObject. For an unassigned serialized field, reading .gameObject would throw, so checking the reference and then dereferencing keeps today's safety. Because the parameter's static type derives from UnityEngine.Object, the != null comparison still uses Unity's overloaded operator, so destroyed or unassigned references are treated as null exactly as they are now.

I considered a pair helper that takes a "shown when true" and a "shown when false" object. That would make each pair one call, but it would need Component and GameObject mixed within the header pair, and the call sites would read less clearly. Six one-line calls, grouped by pair with the flag and its negation side by side, keep the meaning obvious. I leave the questsLeftTxt branch alone because it is not part of this repetition.

The order of effects stays the same. The header pair is written first, then the countdown text, then the button pair, then the chest pair. The countdown block stays as it is, between them. Nothing outside UpdateCR changes. uiName, Open, OnMainRewardBtn and OnCloseBtn keep their behaviour, so opening the screen and locking on its UI name, and the closed-screen check, are unaffected. The helpers are private and static, so they add nothing to the public surface.

Take questsAvailable false and canClaimMainReward true, with all references assigned. Today the header is hidden, nextQuestsRoot is shown, the claim button is shown, the close button is hidden, chestActiveRoot is shown and chestInactiveRoot is hidden. The helper calls produce the same six states. If chestInactiveRoot is unassigned, today its block is skipped and the other five still apply; the GameObject overload skips it the same way. A test worth keeping checks the claimable state: all quests completed and the reward not yet claimed. It should assert that the claim button and the active chest are visible and that the close button and the inactive chest are hidden. It should also check the reverse after ClaimMainReward.

@@ -125,40 +125,18 @@
             // the claim the close button comes back.
             var canClaimMainReward = playerData.quests.AllCompleted && !mainRewardClaimed;
 
-            if (mainHeaderTxt != null)
-            {
-                mainHeaderTxt.gameObject.SetActive(questsAvailable);
-            }
-
-            if (nextQuestsRoot != null)
-            {
-                nextQuestsRoot.gameObject.SetActive(!questsAvailable);
-            }
+            SetActiveSafe(mainHeaderTxt, questsAvailable);
+            SetActiveSafe(nextQuestsRoot, !questsAvailable);
 
             if (newQuestsTimeLeft != null)
             {
                 newQuestsTimeLeft.text = Torrobex.Game.Util.FormatTime(playerData.quests.TimeLeft);
             }
 
-            if(mainRewardButton != null)
-            {
-                mainRewardButton.gameObject.SetActive(canClaimMainReward);
-            }
-
-            if (mainCloseButton != null)
-            {
-                mainCloseButton.gameObject.SetActive(!canClaimMainReward);
-            }
-
-            if (chestActiveRoot != null)
-            {
-                chestActiveRoot.SetActive(canClaimMainReward);
-            }
-
-            if (chestInactiveRoot != null)
-            {
-                chestInactiveRoot.SetActive(!canClaimMainReward);
-            }
+            SetActiveSafe(mainRewardButton, canClaimMainReward);
+            SetActiveSafe(mainCloseButton, !canClaimMainReward);
+            SetActiveSafe(chestActiveRoot, canClaimMainReward);
+            SetActiveSafe(chestInactiveRoot, !canClaimMainReward);
 
             if (questsLeftTxt != null)
             {
@@ -202,6 +180,17 @@
         Torrobex.Game.UIMgr.Close(uiName);
     }
 
+    // Shows or hides the object of an assigned reference; an unassigned one is skipped.
+    static void SetActiveSafe(Component target, bool active)
+    {
+        if (target != null) target.gameObject.SetActive(active);
+    }
+
+    static void SetActiveSafe(GameObject target, bool active)
+    {
+        if (target != null) target.SetActive(active);
+    }
+
     void OnDailyQuestsRefreshed()
     {
         PopulateList();
